Achievement progress misbehaves at the edges. The ratio is not clamped, so a goal of 100 with a statistic of 150 reports 1.5 and overflows progress bars. A goal of zero divides by zero. A statistic that merely equals the goal of a "greater than" achievement shows a full bar although it is not done. An unlocked achievement whose statistic later drops shows a full bar beside text like "2/7". Progress should stay between 0 and 1, mean "done" only when the goal is met or already unlocked, and always agree with its text. Callers should also be able to read the whole progress state in one call.

Today the progress side of an achievement is two independent methods. GetRatioText reads the live statistic through GetCurrentValue(type) and prints it over Value, with a comment saying outright that the text can pass the goal, for example "150/100". GetRatio first returns 1 for an unlocked achievement and otherwise computes the plain float quotient of the current statistic and the goal. Its comment says it is deliberately not clamped: current 30 with goal 120 gives 0.25, and current 150 with goal 100 gives 1.5.

Several problems follow from those few lines. An unclamped ratio above 1 is not a meaningful progress value, and any bar or fill amount driven by it has to clamp on its own or overflow. A goal of zero, or a negative goal, is just a serialized int on the asset and nothing stops it. With a zero goal the quotient is 0/0 as floats, which is NaN, or some positive count over zero, which is infinity. Neither is usable downstream.

The ratio also ignores the comparison that defines completion. IsCompleted uses Calculator.Calculate(value, Compare, Value), and compare is configurable. With a "greater than" comparison and goal 100, a statistic of exactly 100 does not complete the achievement, yet GetRatio reports 1.0, which looks identical to done. The reverse also happens. If the manager has not yet unlocked an achievement whose condition holds right now, the ratio can be anything from the raw quotient instead of plainly full.

The two methods can also disagree. An unlocked ContinuousLoginDays achievement with goal 7, whose streak has since fallen to 2, reports ratio 1 from the IsUnlocked shortcut while the text reads "2/7". And GetCurrentValue returns -1 for an unrecognised type, so the text would read "-1/100" and the ratio would come out negative.

I want one place that reads the statistic once and derives everything from that single reading. So I am adding a small value type, Progress, nested in Achievement. It carries the current statistic, the goal, whether a statistic was available at all, whether the goal counts as reached, and the ratio. It also exposes the count to display and the amount still missing. A public GetProgress method builds it. GetRatio and GetRatioText become thin readers of that snapshot, so the two can no longer drift apart, and UI code that wants "3 more to go" or a reached flag can take the same snapshot instead of calling three methods that each hit the UserDataManager singleton.

Several smaller fixes are also available. I could clamp inside GetRatio, add a zero check, and leave the text alone. That would fix the NaN and the overflow, but the text would still say "150/100" or "2/7" beside a full bar, and the comparison would still be ignored. I want the rule stated once, so the snapshot approach is the one that actually removes the inconsistency rather than patching each symptom.

Inside GetProgress the order of decisions matters. First comes availability. GetCurrentValue now returns a named UnavailableValue constant, still -1, for types it does not know. In that case the snapshot is reached only if the achievement is already unlocked, with ratio 1 or 0 accordingly. Next comes reached. The snapshot counts as reached if IsUnlocked is true or if Calculator.Calculate(current, Compare, goal) holds, which is the same check IsCompleted applies to non-extension types. For extension types IsCompleted additionally compares the reported key with paramName, but GetCurrentValue already looks the statistic up by paramName, so reading it here is the same parameter. A reached snapshot has ratio exactly 1. Then the goal guard. If the goal is zero or negative and the goal is not reached, there is no meaningful fraction, so the ratio is 0 instead of a division. Otherwise the quotient is clamped to between 0 and 1 and then capped at a MaxPendingRatio of 0.99, so a pending achievement never shows a full bar.

The display count follows the same idea. A reached snapshot shows the goal itself, so an exceeded goal reads "100/100" and a dropped streak on an unlocked achievement reads "7/7", matching ratio 1. A pending snapshot shows the statistic but never below zero, so the unavailable case reads as 0 rather than -1. Remaining is zero when the goal is reached or nothing can be measured, and otherwise the goal minus the current value, floored at zero.

Worked through with values: goal 100, GreaterThanOrEqualTo, statistic 150, not yet unlocked. Today this gives ratio 1.5 and text "150/100". After the change the comparison holds, so the ratio is 1 and the text is "100/100". Goal 120, statistic 30: today 0.25 and "30/120", and after the change still 0.25 and "30/120", because 0.25 lies under the cap and the goal is not reached. Goal 100 with GreaterThan and statistic 100: today 1.0 although IsCompleted would say false, and after the change 0.99 with text "100/100". That is honest about being one step short. Goal 0 with GreaterThanOrEqualTo and statistic 0: today 0/0, which is NaN. After the change the comparison holds, so the ratio is 1.

Not everything changes. IsCompleted, GetKey, Equals, GetHashCode and GetDescription are untouched, so the manager's unlock logic, saved unlocked keys and the skin descriptions behave exactly as before. GetCurrentValue(AchievementType) keeps its signature and still returns -1 for unknown types, now through the named constant, so callers that compare against -1 keep working. I am also adding a parameterless GetCurrentValue overload that reads the achievement's own type. This spares callers the confusing shadowed parameter, which the existing doc comment points out. The overrides GetRatio and GetRatioText keep their signatures, so code going through the base class is unaffected apart from the clamped values it now receives.

A few edge cases I am accepting deliberately. The ratio formula is still current over goal, which suits the "greater than" family of comparisons that the default GreaterThanOrEqualTo represents. For comparisons that are met by smaller values, the pending fraction is not meaningful, but it is now at least bounded and becomes 1 the moment the comparison holds, which is strictly better than today. A statistic legitimately equal to -1 would be read as unavailable. None of the getters probably ever returns a negative count, so I consider that safe. Because Progress is a plain struct with readonly fields, it is cheap to return by value and cannot be altered after GetProgress builds it.

The header comment of the class and the comments on GetRatio, GetRatioText and GetCurrentValue describe the old unclamped behaviour. They would become false, so they get rewritten to describe the snapshot, the cap and the goal-over-goal text.

Tests should pin down the boundaries. Goal 100 with statistic 150 gives ratio 1 and "100/100". Goal 120 with 30 gives 0.25 and "30/120". GreaterThan with goal 100 and statistic 100 gives 0.99 and IsReached false. A zero goal never yields NaN or infinity. An unlocked achievement whose statistic dropped reports ratio 1 together with goal-over-goal text. An unknown type reports ratio 0, text "0/goal", Remaining 0 and IsAvailable false. And GetCurrentValue(type) with an unknown type still returns -1.

@@ -3,8 +3,11 @@
  * the type enum. Completion compares a supplied statistic against the stored goal value with the
  * configured comparison operation through Calculator. Its key joins the type name, the short
  * comparison text, the goal and, for extension types, the parameter name, and it is cached in the
- * inherited key field until a refresh is asked for. Progress and ratio text read live statistics
- * from the UserDataManager singleton, and the description is built from the same type and goal.
+ * inherited key field until a refresh is asked for. Progress reads live statistics from the
+ * UserDataManager singleton into one snapshot that both the ratio and the ratio text use: the
+ * ratio stays between 0 and 1 and reaches 1 only once the goal is met or the achievement is
+ * unlocked, and a met goal reads as goal over goal. The description is built from the same type
+ * and goal.
  */
 using UnityEngine;
 namespace HyperCasual.User
@@ -32,6 +35,40 @@
             TotalExtensionParam = 102,
         }
 
+        /// <summary>
+        /// One reading of the live statistic against the goal. Ratio is always between 0 and 1,
+        /// and IsReached follows the same comparison as IsCompleted, or an earlier unlock.
+        /// </summary>
+        public struct Progress
+        {
+            public readonly int Current;
+            public readonly int Goal;
+            public readonly bool IsAvailable;
+            public readonly bool IsReached;
+            public readonly float Ratio;
+
+            public Progress(int current, int goal, bool isAvailable, bool isReached, float ratio)
+            {
+                Current = current;
+                Goal = goal;
+                IsAvailable = isAvailable;
+                IsReached = isReached;
+                Ratio = ratio;
+            }
+
+            /// <summary>
+            /// The count shown next to the goal: the goal itself once it is reached, otherwise the
+            /// statistic, never below zero.
+            /// </summary>
+            public int DisplayedCurrent => IsReached ? Goal : Mathf.Max(Current, 0);
+
+            /// <summary>
+            /// How much is still missing towards the goal, zero once reached or when nothing can
+            /// be measured.
+            /// </summary>
+            public int Remaining => IsReached || !IsAvailable ? 0 : Mathf.Max(Goal - Current, 0);
+        }
+
         [SerializeField]
         private AchievementType type;
         [SerializeField]
@@ -39,8 +76,50 @@
         [SerializeField]
         private Calculator.CompareOperation compare = Calculator.CompareOperation.GreaterThanOrEqualTo;
 
+        /// <summary>
+        /// Returned by GetCurrentValue for a type that has no statistic behind it.
+        /// </summary>
+        public const int UnavailableValue = -1;
+
+        /// <summary>
+        /// Highest ratio reported while the goal is not met, so a full bar always means done.
+        /// </summary>
+        private const float MaxPendingRatio = 0.99f;
+
         public AchievementType Type => type;
         public Calculator.CompareOperation Compare => compare;
+
+        /// <summary>
+        /// Reads the live statistic once and derives every progress value from it. An unlocked
+        /// achievement counts as reached even if the statistic is later lower.
+        /// </summary>
+        public Progress GetProgress()
+        {
+            int currentValue = GetCurrentValue(type);
+            int goalValue = Value;
+
+            if (currentValue == UnavailableValue)
+            {
+                return new Progress(currentValue, goalValue, false, IsUnlocked, IsUnlocked ? 1f : 0f);
+            }
+
+            // The same comparison IsCompleted applies, so progress agrees with the unlock rule.
+            bool isReached = IsUnlocked || Calculator.Calculate(currentValue, Compare, goalValue);
+            if (isReached)
+            {
+                return new Progress(currentValue, goalValue, true, true, 1f);
+            }
+
+            // A goal of zero or below has no meaningful fraction; report no progress instead of
+            // dividing by it.
+            if (goalValue <= 0)
+            {
+                return new Progress(currentValue, goalValue, true, false, 0f);
+            }
+
+            float ratio = Mathf.Clamp01((float)currentValue / goalValue);
+            return new Progress(currentValue, goalValue, true, false, Mathf.Min(ratio, MaxPendingRatio));
+        }
 
         public override string GetKey(bool refresh = false)
         {
@@ -144,31 +223,32 @@
 
         public override string GetRatioText()
         {
-            // Uses the live statistic even after unlocking, so the text can pass the goal, for
-            // example "150/100".
-            int currentValue = GetCurrentValue(type);
-            int goalValue = Value;
-            return $"{currentValue}/{goalValue}";
+            // A reached goal reads as goal over goal, so an exceeded goal of 100 shows "100/100"
+            // rather than "150/100", and an unavailable statistic reads as 0.
+            Progress progress = GetProgress();
+            return $"{progress.DisplayedCurrent}/{progress.Goal}";
         }
 
         public override float GetRatio()
         {
-            // Unlocked achievements always report full progress, even if the underlying statistic
-            // is later lower.
-            if (IsUnlocked)
-            {
-                return 1f;
-            }
-            int currentValue = GetCurrentValue(type);
-            int goalValue = Value;
-            // Not clamped: current 30 with goal 120 gives 0.25, and current 150 with goal 100
-            // gives 1.5.
-            return (float)currentValue / goalValue;
+            // Always between 0 and 1: unlocked or met goals give 1, pending ones at most
+            // MaxPendingRatio. Current 30 with goal 120 gives 0.25, and current 150 with goal 100
+            // gives 1 once the comparison holds.
+            return GetProgress().Ratio;
+        }
+
+        /// <summary>
+        /// Reads the statistic for this achievement's own type.
+        /// </summary>
+        public int GetCurrentValue()
+        {
+            return GetCurrentValue(type);
         }
 
         /// <summary>
         /// The parameter shadows the field of the same name. Each type maps to one UserDataManager
-        /// getter, extension types look up by paramName, and unknown types return -1.
+        /// getter, extension types look up by paramName, and unknown types return UnavailableValue,
+        /// which is -1.
         /// </summary>
         public int GetCurrentValue(AchievementType type)
         {
@@ -191,7 +271,7 @@
                 case AchievementType.BestExtensionParam:
                     return SettingsObject<UserDataManager>.Instance.GetBestValue(paramName);
                 default:
-                    return -1;
+                    return UnavailableValue;
             }
         }
     }
